When a ranking response arrives without a player list, or with a rank type that has no board (resource energy, for example), no board is loaded, yet listeners still receive a success notification carrying that rank type. They are then told to redraw a board that did not get the page, so old rankings can pass for fresh ones. Success should be announced only when a page has really gone to a board. In the other two cases listeners should hear nothing from this handler. The existing error log for a missing list stays, and pages that do load, empty ones included, are announced as today.

The notification at the end of OnRecvProtoMsg is a promise: the success code plus the rank type tells listeners which board to redraw. The present code does not keep that promise on every path. Notify sits after the whole if/else on rankList, so it runs regardless of which branch was taken and of whether any Load call happened on the way.

Two paths reach it with nothing loaded. The first is a null stPlyInfoList: the handler logs an error saying there is no ranking list, then announces success straight afterwards. The second is quieter. The type chain ends with the achievement case and has no closing else, so a type outside the five mapped ones falls through without a trace and is announced as well. The mapping comment even names resource energy as a type that loads nothing, so this is a known input and not just a theoretical one.

Take a response with iRankType equal to RANK_TYPE_ACHIEVE, iRankFrom 1 and a null list. Today the error is logged, ArenaRank.Load is not called, and listeners get Success with the achievement type. A screen that redraws on that probably shows whatever ArenaRank held before. With the new code the same response logs the same error and sends no notification. Now take a resource energy response with a list of ten players: today no Load runs and Success goes out with that type; afterwards no Load runs and nothing goes out. An achievement page starting at 1 with ten players still calls ArenaRank.Load(1, rankList) and then notifies Success, in that order.

The cause is that routing and announcing share one method while the routing result is never recorded. I want the routing to answer one question, whether a board took the page, and the announcement to depend on that answer. So the list check and the type chain go into a private method, LoadRankPage, that returns a bool, and OnRecvProtoMsg notifies only when it returns true. Bare returns inside the existing method would work too, but the rule would then be implied by scattered exits. A flag set in every branch would have to be repeated for each board, and a board added later could easily miss it. With a false return only in the closing else and in the null branch, any new branch in the chain counts as loaded by default.

Another option is to keep notifying but with a failure code. Success is the only ErrorCodeDefine member these lines use, and listeners probably treat this event as a cue to redraw, so a different code would be a new contract for them to learn. Staying silent matches the stated purpose of the event better. The cost is that a listener using this event to clear a waiting indicator would no longer be released in the two failing cases; that still has to be checked among the subscribers.

An empty but non-null list is a different matter from a missing one. It passes the null check, goes to the board's Load with its starting rank, and should still be announced, because the board really did receive that page. I leave the condition as a plain null check for that reason. I also leave the mapping alone: some pairings look odd by name, such as PVP going to WorldRank, but the comment states them deliberately and other code probably reads the boards on that basis.

LoadRankPage takes the response object itself instead of separate values, so the list, the starting rank and the type are read from the same place as before. The file header says listeners are notified after routing with no exception, which would become misleading, so it needs a sentence on the unannounced cases. The mapping comment should likewise say that an unmapped type is reported as not loaded.

A test should pin down four things: each of the five mapped types with a list produces one Load on its board followed by one Success with that type; an empty list does the same; a null list produces the error log and no notification; and an unmapped type with a filled list produces neither a Load nor a notification. The last two are the ones that fail against the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Routes one page of a ranking list to the matching board by rank type, then notifies listeners
- * with a success code and the rank type, so they know which board to redraw.
+ * with a success code and the rank type, so they know which board to redraw. A page that reaches
+ * no board, because its list is missing or its rank type has no board, is not announced.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     public override void OnRecvProtoMsg(GameProtocol.CS.ProtocolCSMsg msg)
     {
         GameProtocol.Zone_RankList_Response info = msg.m_stMsgBody.m_stZone_RankList_Response;
+        // Success tells listeners to redraw a board, so it is sent only if a board took the page.
+        if (LoadRankPage(info))
+        {
+            //抛出事件出去
+            Notify(ErrorCodeDefine.Success,info.iRankType);
+        }
+    }
+
+    /// <summary>
+    /// 把一页排名数据交给对应的排行榜
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns>有排行榜接收了数据时返回true</returns>
+    private bool LoadRankPage(GameProtocol.Zone_RankList_Response info)
+    {
         List<GameProtocol.BasicPlayerSummary> rankList = info.stPlyInfoList;
         // Passed unchanged to the chosen board's Load, together with the list, as its starting
         // rank.
@@ -34,7 +50,7 @@
         {
             // The mapping is tower to LevelRank, PVP to WorldRank, force to PowerRank, world to
             // FightRank and achievement to ArenaRank. Any other type, such as resource energy,
-            // loads nothing.
+            // loads nothing and is reported as not loaded.
             if (info.iRankType == (int)GameProtocol.enRankType.RANK_TYPE_TOWER)   //关卡排名
             {
                 //这是用来做数据解析的数据结构---BasicPlayerSummary
@@ -56,13 +72,18 @@
             {
                 App.Smithy.RankBoards.ArenaRank.Load(startRank, rankList);
             }
+            else
+            {
+                // No board shows this rank type, so there is nothing to redraw.
+                return false;
+            }
         }
         else
         {
             UnityMiddleWare.LogError("没有排名列表");
+            return false;
         }
 
-        //抛出事件出去
-        Notify(ErrorCodeDefine.Success,info.iRankType);
+        return true;
     }
 }
